The small progress box is assembled in an old, roundabout way. Its two text lines are set up by near-identical blocks of fully qualified property assignments. Their colour is applied elsewhere, and only works because the calls happen in the right order, which a comment has to explain. Anyone adjusting the box has to keep all of this in step by hand. Make the construction short and direct, with the shared look of both lines stated once and no ordering trap. The box must look and behave exactly as now, and existing callers must work unchanged.

The constructor starts with a call to InitializeComponent, and a comment warns that it has to come first because the labels are created there. Only afterwards can the constructor touch messageLabel and message2Label to give them a colour and a text. The rule is real: move a ForeColor assignment above that call and it dereferences a null field. Nothing but the comment protects against this, since the fields are ordinary mutable ones.

The second awkwardness is inside InitializeComponent itself. The two labels get the same size, 296 by 20, the same left edge, 12, and the same MiddleCenter alignment, each written out separately. What really differs is the name, the top position (12 against 40), the tab index (0 against 1) and the bold font on the first. Those few differences are hard to spot among the repeated assignments, and a change of width has to be made twice.

The third is the notation. Types are spelled with their whole namespace, although Color, Form and Label are already used by their short names in the same class, so the usings are in place. The font even carries a double-parenthesised System.Byte cast around a zero. This is the form designer's dialect, and in a box of two labels it hides more than it says.

So I let one small private method, CreateLabel, build a label from the things that vary: name, top, tab index and colour. It holds the left edge, the size and the alignment once. The constructor assigns both fields from it directly, so a label has its colour from the moment the field holds it, and the comment about running order has nothing left to warn about. The fields can then be readonly, and the compiler rejects any later reassignment. The write-only properties only set Text on the labels, which readonly allows.

The bold font stays outside CreateLabel. Only the first line has it, and a font parameter would force the second call to pass a null or a default just to say that nothing special applies. Setting it in the constructor, next to the title text, makes the one visual difference between the lines obvious. I considered object initializers for the labels, but they need a newer language version than the style of this class suggests, and a plain method compiles everywhere and also removes the duplication.

What is left of InitializeComponent concerns the form only, so I call it SetUpForm. Keeping the old name would suggest that the visual designer can still own the method, which is not true once the labels come from a helper. That is the price of this approach: the box is no longer laid out in the designer. For two fixed labels I think that is a fair trade, though it is worth checking that nobody relies on opening it there. Simply shortening the type names would keep the designer happy, but it would leave both the duplication and the ordering trap.

Take the arguments "Loading Drive Directories" and Color.Blue, which is how the new-application dialog creates this box. At present the title label ends up at (12, 12), 296 by 20, bold at 9.75 points, blue, with that text, and the detail label at (12, 40), the same size, blue and empty. With the new construction, CreateLabel("messageLabel", 12, 0, color) and CreateLabel("message2Label", 40, 1, color) yield the same positions, sizes and colour, and the constructor adds the same font and text to the first.

That dialog later assigns Message, for example "Loading options list...", and Message2 with a file name. Both properties keep their names and their write-only shape, and they still write to the same two labels. The constructor signature is also untouched, so nothing on the calling side has to move.

Some details have to survive deliberately. The font keeps its explicit GraphicsUnit.Point and character set 0; the shorter Font constructor would choose a different default character set, so I pass the zero and drop only the cast, since a constant zero converts to byte by itself. The controls are still added with message2Label ahead of messageLabel, which keeps their order in the collection. AutoScaleBaseSize keeps its value of 5 by 13, because replacing that older scaling property could alter the size of the box on some displays.

The moment at which things happen does shift slightly. The labels now exist, coloured and with the title text, before SuspendLayout is called on the form, where previously they were created just before it and coloured afterwards. They have no parent at that point, so the form has no layout to perform for them, and they join it only in AddRange, still while layout is suspended. An empty colour passed by a caller would also be assigned to ForeColor exactly as before.

A test should construct the box with a title and a colour and then look at its Controls: two labels, the detail label first, with the locations, sizes, alignment, tab indexes and names given above, both in the requested colour. It should check that only the title is bold with character set 0, that the detail text is empty at first, and that setting Message and Message2 changes only the matching label. The client size of 320 by 72, the fixed dialog border and the centred start position deserve an assertion too, since their assignments are respelled.

@@ -17,8 +17,8 @@
 	/// </summary>
 	public class Message2Form : Form
 	{
-		private Label messageLabel;
-		private Label message2Label;
+		private readonly Label messageLabel;
+		private readonly Label message2Label;
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -26,14 +26,13 @@
 		/// </summary>
 		public Message2Form(string message, Color color)
 		{
-			// The labels are created here, so this has to run before their colour and text are
-			// set.
-			InitializeComponent();
+			messageLabel = CreateLabel("messageLabel", 12, 0, color);
+			messageLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			messageLabel.Text = message;
+			// Both lines take the colour; the second stays empty until Message2 is set.
+			message2Label = CreateLabel("message2Label", 40, 1, color);
 
-			messageLabel.ForeColor = color;
-			// Both lines take the colour; the second stays empty until Message2 is set.
-			message2Label.ForeColor = color;
-			messageLabel.Text = message;
+			SetUpForm();
 		}
 
 		// ------------------------------------------------------------------------
@@ -55,43 +54,37 @@
 		}
 
 		// ------------------------------------------------------------------------
-		private void InitializeComponent()
+		/// <summary>
+		/// A centred line of the box; both lines share the left edge and the size.
+		/// </summary>
+		private static Label CreateLabel(string name, int top, int tabIndex, Color color)
 		{
-			this.messageLabel = new System.Windows.Forms.Label();
-			this.message2Label = new System.Windows.Forms.Label();
+			Label label = new Label();
+			label.Location = new Point(12, top);
+			label.Name = name;
+			label.Size = new Size(296, 20);
+			label.TabIndex = tabIndex;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.ForeColor = color;
+			return label;
+		}
+
+		// ------------------------------------------------------------------------
+		private void SetUpForm()
+		{
 			this.SuspendLayout();
-			//
-			// messageLabel
-			//
-			this.messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.messageLabel.Location = new System.Drawing.Point(12, 12);
-			this.messageLabel.Name = "messageLabel";
-			this.messageLabel.Size = new System.Drawing.Size(296, 20);
-			this.messageLabel.TabIndex = 0;
-			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			//
-			// message2Label
-			//
-			this.message2Label.Location = new System.Drawing.Point(12, 40);
-			this.message2Label.Name = "message2Label";
-			this.message2Label.Size = new System.Drawing.Size(296, 20);
-			this.message2Label.TabIndex = 1;
-			this.message2Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			//
-			// Message2Form
-			//
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 72);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(320, 72);
 			this.ControlBox = false;
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.Controls.AddRange(new Control[] {
 																		  this.message2Label,
 																		  this.messageLabel});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Message2Form";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Please wait";
 			this.ResumeLayout(false);
 		}
